The reply that reports a redline change list says which pages have changes but never how many pages there are altogether. A receiver therefore cannot tell whether two changed pages are most of a short letter or a sliver of a long contract without opening the document again. Let the reply optionally carry the total page count and offer the share of pages changed. A given total should count in equality, hashing, copies and text output. Replies without a total must keep working, with the same JSON and text as today and no share reported.

The reply holds four things of its own: the path of the written change list, the changed page indices, and two optional paths for clause data and token provenance. The indices are positions within a document whose length the reply never states. A receiver can list the changed pages, but it cannot say how large a part of the document they are. With indices 1 and 3, the reply reads the same for a three-page letter as for a two-hundred-page agreement.

The view model in the compare tool takes the page indices from this reply and builds its changed-pages list from them, so this is the natural place for the missing number to arrive. The side that writes the change list probably has the page layout at hand already, since it produces page indices at all. Having the receiver open the document again to count pages would repeat that work and could count a different rendering of it.

I add one nullable integer, PageCount, as the last property, after TokenProvenancePath. It is nullable and not required because existing construction sites set only what they set today. The request handler builds the reply from the request with an initializer, and the job viewer builds one from a request id and a context id. Making the total required would break both at compile time. Defaulting it to zero would be worse, because zero looks like a real answer when it actually means that nobody said.

I considered returning the complement instead, a list of unchanged pages. That would force me to decide whether the indices start at zero or one, and nothing in these lines settles it. A plain total is free of that question. The share, too, needs only how many pages are listed, not where the numbering begins, so it is safe to derive here.

The share is ChangedPageRatio, a computed property with no DataMember attribute. The type is a data-contract record, so only marked members are serialized and the ratio stays out of the JSON. That is deliberate: a stored ratio could disagree with the list and the total it came from. It returns null when the total is missing, and also when it is zero or negative, since a share of no pages has no meaning and dividing a double by zero would quietly give infinity or NaN.

Duplicates deserve a thought. The property type is IReadOnlyList of int, which promises nothing about uniqueness. I put the indices in a HashSet before counting, so a page listed twice is one changed page. Take indices 1, 3 and 3 with a total of 12: a plain Count would give 3 over 12, or 0.25, while the distinct count gives 2 over 12, about 0.167. I do not clamp the result. If the total is smaller than the number of distinct pages listed, the ratio goes above one, and I would rather a wrong total show up than have it hidden. The doc comment says so.

For the wire format I set EmitDefaultValue to false on the new member. Newtonsoft.Json honours that setting, so a reply with no total serializes without any PageCount entry, exactly the members it has now. JSON that lacks the entry simply leaves the property null. When a total is present, a receiver that does not know it should skip it, because Newtonsoft.Json ignores unknown members by default; whether the messaging layer changes that default still has to be checked before a sender starts filling the value in.

Because this record writes out its own text output, hashing, equality and copying, a new property is not picked up anywhere by itself. Forgetting the copy constructor would be the nastiest slip: a with expression that changes only ClausesPath on a reply with a total of 12 would hand back a reply whose total is null. Forgetting equality would make a reply with 12 pages equal to one with 40. So each of those members gets the new property last, matching its declaration order.

In the text output I print the total only when there is one. Today the text ends with the TokenProvenancePath value, and for a reply without a total it still does, so nothing that reads or logs it sees a difference. With a total of 12 the text goes on with ", PageCount = 12". The two paths above it are printed even when null, so this is a small departure from their pattern, but I prefer it to changing the text of every existing reply.

Hashing and equality treat a missing total as its own value. Suppose two replies share the same request data, the same paths and the very same list instance, and one has a total of 12 while the other has none. If the total could be carried but were not compared, they would be equal; with the comparison included they are not. Two that both lack a total still compare as they do now. The numeric hash changes even for a null total, because the fold takes one more multiplication, which is harmless as long as nobody stores hash codes. The present hash is a single expression nested four deep, and a fifth level would be hard to read, so I write the same fold as successive statements.

Two comments need attention as well. The header speaks of four properties handled in declaration order, which becomes false, and it should mention the optional total and the derived share. The summary on the request-based constructor lists what still has to be set in an initializer; I add that PageCount may be set there and stays null otherwise, so nobody expects it to be taken from the request.

Tests should pin down a few things. A reply without a total gives a null ratio, and its JSON has no PageCount entry. One with a total survives a JSON round trip and a with expression. Indices 1 and 3 over 12 pages give 2.0 / 12, the repeated index gives the same, and totals of zero and minus one give null. Differing totals make otherwise identical replies unequal. Filling the total in on the sending side is a separate step; until then receivers see null and carry on as before.

@@ -1,10 +1,12 @@
 /*
  * Carries the reply to a DocxRedlineChangeListRequest: the path of the written change list, the
- * changed page indices, and optional paths for clause data and token provenance. It is a
- * data-contract record over ResponseBase. It is built either from the originating request or, when
- * Newtonsoft.Json deserializes it, from a request id and context id. After either constructor, the
- * required members must still be set in an initializer. Text output, hashing, equality and copying
- * each run the ResponseBase step first, then handle the four properties in declaration order.
+ * changed page indices, optional paths for clause data and token provenance, and an optional total
+ * page count from which the share of changed pages is derived. It is a data-contract record over
+ * ResponseBase. It is built either from the originating request or, when Newtonsoft.Json
+ * deserializes it, from a request id and context id. After either constructor, the required members
+ * must still be set in an initializer. Text output, hashing, equality and copying each run the
+ * ResponseBase step first, then handle the five data members in declaration order; text output
+ * skips the page count when it is null.
  */
 using Lornetec.DesktopCommunicationUtils.Messages;
 using Lornetec.DesktopCommunicationUtils;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Hands the originating request to ResponseBase; ChangeListPath and ChangedPageIndices
-        /// still have to be set in an initializer.
+        /// still have to be set in an initializer. PageCount may be set there too and stays null
+        /// otherwise.
         /// </summary>
         public DocxRedlineChangeListResponse(DocxRedlineChangeListRequest request) : base(request)
         {
@@ -53,6 +56,32 @@
 
         [DataMember]
         public FilePath? TokenProvenancePath { get; init; }
+
+        /// <summary>
+        /// Total number of pages, changed or not, in the document that ChangedPageIndices points
+        /// into. Null when the sender reports no total; the member is then left out of the JSON.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? PageCount { get; init; }
+
+        /// <summary>
+        /// Share of the document's pages that have changes, where 1 means every page. Null when
+        /// PageCount is missing or not positive. Derived on each read and not serialized; a value
+        /// above 1 means that PageCount is too small for the listed pages.
+        /// </summary>
+        public double? ChangedPageRatio
+        {
+            get
+            {
+                if (PageCount is not int pageCount || pageCount <= 0)
+                {
+                    return null;
+                }
+                // The list type does not rule out repeats; a page listed twice counts once.
+                int changedPages = new HashSet<int>(ChangedPageIndices).Count;
+                return (double)changedPages / pageCount;
+            }
+        }
 
         protected override Type EqualityContract => typeof(DocxRedlineChangeListResponse);
 
@@ -85,6 +114,12 @@
             builder.Append((object?)ClausesPath);
             builder.Append(", TokenProvenancePath = ");
             builder.Append((object?)TokenProvenancePath);
+            // Printed only when set; without a page count the text ends with TokenProvenancePath.
+            if (PageCount is int pageCount)
+            {
+                builder.Append(", PageCount = ");
+                builder.Append(pageCount);
+            }
             return true;
         }
 
@@ -92,7 +127,14 @@
         {
             // Same fold as the request types, with multiplier -1521134295; the page list hashes by
             // its own GetHashCode.
-            return ((((base.GetHashCode() * -1521134295) + EqualityComparer<FilePath>.Default.GetHashCode(ChangeListPath)) * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(ChangedPageIndices)) * -1521134295 + EqualityComparer<FilePath?>.Default.GetHashCode(ClausesPath)) * -1521134295 + EqualityComparer<FilePath?>.Default.GetHashCode(TokenProvenancePath);
+            int hash = base.GetHashCode();
+            hash = hash * -1521134295 + EqualityComparer<FilePath>.Default.GetHashCode(ChangeListPath);
+            hash = hash * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(ChangedPageIndices);
+            hash = hash * -1521134295 + EqualityComparer<FilePath?>.Default.GetHashCode(ClausesPath);
+            hash = hash * -1521134295 + EqualityComparer<FilePath?>.Default.GetHashCode(TokenProvenancePath);
+            // A missing page count adds 0.
+            hash = hash * -1521134295 + PageCount.GetHashCode();
+            return hash;
         }
 
         public virtual bool Equals(DocxRedlineChangeListResponse? other)
@@ -100,7 +142,14 @@
             // The page list is compared with its own Equals, which for a List<int> or an array is
             // reference identity. So two responses listing pages 1 and 3 in separate lists are not
             // equal.
-            return ((object)this == other || (base.Equals(other) && EqualityComparer<FilePath>.Default.Equals(ChangeListPath, other.ChangeListPath) && EqualityComparer<IReadOnlyList<int>>.Default.Equals(ChangedPageIndices, other.ChangedPageIndices) && EqualityComparer<FilePath?>.Default.Equals(ClausesPath, other.ClausesPath) && EqualityComparer<FilePath?>.Default.Equals(TokenProvenancePath, other.TokenProvenancePath)));
+            // A missing page count equals only another missing one.
+            return ((object)this == other
+                || (base.Equals(other)
+                    && EqualityComparer<FilePath>.Default.Equals(ChangeListPath, other.ChangeListPath)
+                    && EqualityComparer<IReadOnlyList<int>>.Default.Equals(ChangedPageIndices, other.ChangedPageIndices)
+                    && EqualityComparer<FilePath?>.Default.Equals(ClausesPath, other.ClausesPath)
+                    && EqualityComparer<FilePath?>.Default.Equals(TokenProvenancePath, other.TokenProvenancePath)
+                    && PageCount == other.PageCount));
         }
 
         /// <summary>
@@ -114,6 +163,7 @@
             ChangedPageIndices = original.ChangedPageIndices;
             ClausesPath = original.ClausesPath;
             TokenProvenancePath = original.TokenProvenancePath;
+            PageCount = original.PageCount;
         }
     }
 }
